When a Windows patch task is rejected because its deployment mode conflicts with a group id or the daily limit setting, validation converts the mode to text through runtime enum formatting for every single error. The set of modes is small and fixed, so the same few names are worked out again and again, and one task can trigger this several times. Make reporting these errors cheaper by not repeating that work. Clients must see no difference: the same errors, in the same order, with exactly the same message text, still following the current culture.

The mode validators report a conflict by building a message with three inserts: the offending property, the mode property and the name of the mode. The first two are literals. The third comes from calling ToString("G") on the enum value, and that happens anew each time an error is added. There are five such calls, two for PatchDeployment and three for ProductLevelDeployment.

Formatting an enum is a poor fit for a path that runs per error. The value gets boxed, and the runtime then searches the type's metadata for the matching name, probably after checking whether the type is a flags enum. The answer never varies for a given value, so after the first time all of that is repeated work. One task can also pay more than once: a ProductLevelDeployment of None sent with both a group id and a LimitProductLevelDeploymentsPerDay value formats None twice within one validation.

I should be honest about the scale. A task that passes these checks never reaches the calls, so it gains nothing. The gain is confined to rejected input, where it is one box and one name search per error. That is modest, but it is pure waste, and the remedy is small and stays inside this class.

The approach is to format each known mode once, into static readonly strings, and have a small GetModeName method pick the right one with a switch. There are seven names: None, All, PatchGroupOnly and PatchGroupPlusVendorCritical for patches, and None, Latest and ProductLevelGroupOnly for product levels. A switch over a handful of enum constants followed by a static field read needs no boxing and no metadata. I prefer that to a dictionary keyed by the enum, which would add hashing and, on older runtimes, could box the key again through the default comparer.

The tempting shortcut is nameof, which would make the names compile-time constants. I am avoiding it because it can change the text. ToString("G") works from the numeric value, so if two members share a value, the name that comes back need not be the one written in the source. The program also uses a patch mode called AllDeployablePatches when a task omits its mode, and whether that has the same value as All still has to be checked. Filling the fields with ToString("G") makes the question irrelevant, because equal values format to equal text whichever name the runtime picks.

I also considered storing the finished messages, since the remaining cost is a resource read and a string.Format. That would be wrong here. The format call takes CultureInfo.CurrentCulture and the template comes from Resources, so the text can depend on the request. Formatting an enum with G is not affected by culture, which is what makes the mode name the one part that can safely be kept for the life of the process.

Take a ProductLevelDeployment of None with LimitProductLevelDeploymentsPerDay set to false. Today the None value is boxed and its name looked up, and CannotBeSpecified_3 is filled with LimitProductLevelDeploymentsPerDay, ProductLevelDeployment and None. Afterwards the switch returns the stored string for None and the same template gets the same three inserts. If ApprovedProductLevelId is 7 as well, the second message reads the same stored string where it used to format the value again.

For a patch example, take PatchGroupOnly with a null ApprovedPatchGroupId. The present code formats PatchDeployment.Value and puts PatchGroupOnly into MustBeSpecified_3. The new code passes the same value to GetModeName and receives the string made from that same constant, so the message is identical. The comment beside that call credits the G format with producing the name, so it has to be reworded to point at the helper.

Two details need care. Some of the calls use the null-conditional form, whereas GetModeName takes a plain enum value, so those places pass Value. The errors concerned are raised only for a particular mode, so a value should always be present by then, and I will confirm that for the shared local function. The other detail is a mode outside the known set. The compiler needs a result for it anyway, and the default branch falls back to ToString("G"), so a mode added later would still be named correctly, only at the old cost.

Tests should pin the visible text, not the speed. For each of the seven modes, provoke a conflict and compare the message with one built from the same resource and the enum's own ToString("G"). One case should combine None with both a group id and a limit flag and check that both errors arrive in their present order. Running a case under two cultures would guard the decision to keep only the names and not whole messages.

@@ -27,6 +27,19 @@
     {
         #region Fields
 
+        // Mode names as the validation messages show them. Formatting an enum boxes the value and
+        // searches its metadata, so each name is formatted once instead of once per error.
+        // ToString("G") is used rather than nameof so that members sharing a value keep their text.
+        private static readonly string _patchNoneName = WindowsPatchDeployment.None.ToString("G");
+        private static readonly string _patchAllName = WindowsPatchDeployment.All.ToString("G");
+        private static readonly string _patchGroupOnlyName = WindowsPatchDeployment.PatchGroupOnly.ToString("G");
+        private static readonly string _patchGroupPlusVendorCriticalName =
+            WindowsPatchDeployment.PatchGroupPlusVendorCritical.ToString("G");
+        private static readonly string _levelNoneName = WindowsProductLevelDeployment.None.ToString("G");
+        private static readonly string _levelLatestName = WindowsProductLevelDeployment.Latest.ToString("G");
+        private static readonly string _levelGroupOnlyName =
+            WindowsProductLevelDeployment.ProductLevelGroupOnly.ToString("G");
+
         /// <summary>
         /// Required by the PatchGroupOnly and PatchGroupPlusVendorCritical patch modes and rejected
         /// by None and All.
@@ -331,11 +344,11 @@
                     {
                         if (ApprovedPatchGroupId == null)
                         {
-                            // The G format puts the mode's enum name in the message, for example
+                            // GetModeName puts the mode's enum name in the message, for example
                             // PatchGroupOnly.
                             errors.Add(new ValidationResult(
                                 string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_3,
-                                    "ApprovedPatchGroupId", "PatchDeployment", PatchDeployment.Value.ToString("G"))));
+                                    "ApprovedPatchGroupId", "PatchDeployment", GetModeName(PatchDeployment.Value))));
                         }
 
                         break;
@@ -347,7 +360,7 @@
                         {
                             errors.Add(new ValidationResult(
                                 string.Format(CultureInfo.CurrentCulture, Resources.CannotBeSpecified_3,
-                                    "ApprovedPatchGroupId", "PatchDeployment", PatchDeployment?.ToString("G"))));
+                                    "ApprovedPatchGroupId", "PatchDeployment", GetModeName(PatchDeployment.Value))));
                         }
 
                         break;
@@ -372,7 +385,7 @@
                 {
                     errors.Add(new ValidationResult(
                         string.Format(CultureInfo.CurrentCulture, Resources.CannotBeSpecified_3,
-                            "ApprovedProductLevelId", "ProductLevelDeployment", ProductLevelDeployment?.ToString("G"))));
+                            "ApprovedProductLevelId", "ProductLevelDeployment", GetModeName(ProductLevelDeployment.Value))));
                 }
             }
 
@@ -414,7 +427,7 @@
                             errors.Add(new ValidationResult(
                                 string.Format(CultureInfo.CurrentCulture, Resources.CannotBeSpecified_3,
                                     "LimitProductLevelDeploymentsPerDay", "ProductLevelDeployment",
-                                    ProductLevelDeployment?.ToString("G"))));
+                                    GetModeName(ProductLevelDeployment.Value))));
                         }
 
                         break;
@@ -430,12 +443,50 @@
                             errors.Add(new ValidationResult(
                                 string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_3,
                                     "ApprovedProductLevelId", "ProductLevelDeployment",
-                                    WindowsProductLevelDeployment.ProductLevelGroupOnly.ToString("G"))));
+                                    GetModeName(WindowsProductLevelDeployment.ProductLevelGroupOnly))));
                         }
 
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name of a patch mode; a mode without one is formatted on the spot.
+        /// </summary>
+        private static string GetModeName(WindowsPatchDeployment mode)
+        {
+            switch (mode)
+            {
+                case WindowsPatchDeployment.None:
+                    return _patchNoneName;
+                case WindowsPatchDeployment.All:
+                    return _patchAllName;
+                case WindowsPatchDeployment.PatchGroupOnly:
+                    return _patchGroupOnlyName;
+                case WindowsPatchDeployment.PatchGroupPlusVendorCritical:
+                    return _patchGroupPlusVendorCriticalName;
+                default:
+                    return mode.ToString("G");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name of a product level mode, with the same fallback.
+        /// </summary>
+        private static string GetModeName(WindowsProductLevelDeployment mode)
+        {
+            switch (mode)
+            {
+                case WindowsProductLevelDeployment.None:
+                    return _levelNoneName;
+                case WindowsProductLevelDeployment.Latest:
+                    return _levelLatestName;
+                case WindowsProductLevelDeployment.ProductLevelGroupOnly:
+                    return _levelGroupOnlyName;
+                default:
+                    return mode.ToString("G");
             }
         }
 
